GetNotificationValue returns an empty string for a notification field that is present when its key in the additional data contains capitals, such as "eventId". Make the lookup match keys whatever their casing, so such payloads are read properly, while data with lower-case keys keeps giving today's results.

GetNotificationValue lower-cases the key it is given and does a single TryGetValue with the result. That only works if the dictionary's own keys are lower-case or its comparer ignores case. With the default comparer, a stored "eventId" never equals "eventid", so the method falls through to string.Empty. The comment above the lookup admits as much. The failure is silent: an empty result is also what a missing field gives, so a caller cannot tell that the value was there all along.

I want to fix this in the reader and not ask whoever builds the dictionary to use lower-case keys or a case-insensitive comparer. The additional data probably arrives already built by the push library, so its comparer is not ours to choose. Dropping the lower-casing is no answer either, because a payload with "eventid" asked for as "eventId" is found today and must stay found. So the lower-cased lookup stays first, the key as passed comes second, and only then do I walk the entries comparing with OrdinalIgnoreCase. The walk is linear, but it runs only when both direct lookups miss, and a push payload should be small.

Take a default-comparer dictionary holding "eventId" with the value "42". Asking for "eventId" looks up "eventid" at present, misses and gives an empty string; with the new lookup the second step hits and gives "42". If the stored key is "EventId", both direct steps miss and the walk finds it. If "eventid" holds "7" and "eventId" holds "42", the answer is "7" now and stays "7", because the lower-cased key still wins.

A key that matches nothing in any casing still ends in string.Empty. A lower-case entry whose value is null still counts as found, so it does not fall through to a differently cased one. Tests should pin down the three casings, the precedence when two keys differ only by case, and the absent key. Any caller that has come to rely on an empty result for mixed-case keys will now see the real value, which is the point of the change.

@@ -36,9 +36,8 @@
 
         public static string GetNotificationValue(this System.Collections.Generic.Dictionary<string, object> dict, string key)
         {
-            // The key is lower-cased before lookup, so "eventId" looks up "eventid". A dictionary
-            // with mixed-case keys and the default comparer will not match it.
-            if (dict.TryGetValue(key.ToLowerInvariant(), out var value))
+            // Casing of the key does not matter: "eventId" finds "eventid", "eventId" or "EventId".
+            if (TryGetIgnoringCase(dict, key, out var value))
             {
                 var stringValue = value?.ToString();
                 // A missing key, a null value, an empty string and either null marker all come
@@ -47,6 +46,27 @@
             }
 
             return string.Empty;
+        }
+
+        // The lower-cased key wins, then the key as passed, then the first entry that differs
+        // from it only by case.
+        private static bool TryGetIgnoringCase(System.Collections.Generic.Dictionary<string, object> dict, string key, out object value)
+        {
+            if (dict.TryGetValue(key.ToLowerInvariant(), out value) || dict.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            foreach (var pair in dict)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static OSNotification Stub(
